BindableScrollBar only works properly as a vertical bar. If its Orientation is Horizontal, dragging it or clicking its track still moves the bound viewer up and down, Value receives the viewer's vertical offset, and the range and thumb size are never bound. A horizontal bar should drive and follow the viewer's horizontal scrolling, with its range and thumb taken from the content's width, so that wide content can have a detached bar too. This must also hold if Orientation changes after BoundScrollViewer is assigned. Vertical bars that stay vertical must behave as they do today.

The bar inherits Orientation from ScrollBar, so anyone can set it to Horizontal, but the code honours that setting in one place only. When the viewer is attached, the range and thumb size are bound if the bar is vertical, and nothing is bound otherwise. The two handlers never look at Orientation. OnScroll calls PageDown, PageUp or ScrollToVerticalOffset, and BoundScrollChanged copies e.VerticalOffset into Value. A horizontal bar is therefore accepted without complaint and then wired to the wrong axis.

Take a horizontal bar whose Maximum someone has set by hand to 600. The user drags the thumb to 120, so OnScroll receives a NewValue of 120 and calls ScrollToVerticalOffset(120), and the content moves down instead of sideways. With Orientation taken into account, the same event calls ScrollToHorizontalOffset(120). In the other direction, suppose the viewer reports a horizontal offset of 120 and a vertical offset of 40. Today Value becomes 40 and the thumb lands in a place that means nothing on that bar; it should become 120.

The class already has all the structure this needs, because ScrollViewer offers a horizontal twin for every vertical member used here: PageRight and PageLeft, ScrollToHorizontalOffset, HorizontalOffset, ScrollableWidth and ViewportWidth. I therefore keep one class and let Orientation pick the axis. A separate horizontal subclass would repeat both handlers and the flag, and would leave this class still misbehaving when its own Orientation says Horizontal. A new axis property would be worse, since it could contradict Orientation.

Timing is the less obvious part. The handlers can read Orientation each time they run, but the bindings are created once, at the moment BoundScrollViewer is assigned. Orientation is Vertical by default, so if the viewer is assigned first and the bar is turned horizontal afterwards, the bar would keep a range based on ScrollableHeight while scrolling sideways. That is a half-right state and harder to diagnose than the present one. Relying on callers to set the two properties in the right order is fragile, particularly in markup.

So I want the range bindings in a method of their own that can run again, and I override OnPropertyChanged to call it when Orientation changes and a viewer is present. Calling SetBinding on Maximum or ViewportSize again replaces the earlier binding, so nothing needs clearing first. The handlers must not be attached again on that path, which is why only the binding step moves out. The null check matters there because Orientation can be set before any viewer is assigned; in that case the later assignment does the binding.

After such a switch Value still holds the offset of the old axis, and no ScrollChanged needs to follow, so I read the current offset of the new axis straight from the viewer. I do this after the bindings are in place, because Value is coerced against Maximum and should be judged against the new range. Assigning Value does not raise the Scroll event, so OnScroll does not run in response and the shared flag is not needed there.

For a bar that is vertical throughout, every choice resolves to the member used now: the same paging calls, the same offset and the same two binding paths. What a caller could notice is confined to horizontal bars. They stop moving the viewer vertically, and a Maximum or ViewportSize set by hand before the viewer is assigned gives way to the bound one. Anyone who deliberately used a horizontal bar to scroll vertically would lose that, but such use is improbable.

Tests should pin down both orientations with a viewer whose content overflows both ways: thumb movement, LargeIncrement and LargeDecrement each move only the matching offset, and scrolling the viewer updates Value from that same axis. A further case should assign the viewer first, scroll it to different offsets on the two axes, then switch Orientation and check Maximum, ViewportSize and Value. Switching back to vertical should restore the height-based range. The comment at the top of the file describes only the vertical case and has to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Keeps this scroll bar and a separate ScrollViewer in step in both directions. Assigning
  * BoundScrollViewer wires two handlers: user scrolling on the bar moves the viewer, and the
- * viewer's ScrollChanged writes its vertical offset back into Value. For a vertical bar, the range
- * and thumb size are bound one-way to the viewer's scrollable height and viewport height. A shared
- * flag stops each handler from acting while the other is running.
+ * viewer's ScrollChanged writes its offset back into Value. The bar's Orientation picks the axis:
+ * a vertical bar works with the viewer's vertical offset and heights, a horizontal bar with its
+ * horizontal offset and widths. The range and thumb size are bound one-way to the viewer's
+ * scrollable and viewport size on that axis, and are bound again if Orientation changes later. A
+ * shared flag stops each handler from acting while the other is running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,12 +40,18 @@
             if (_boundMode)
                 return;
             _boundMode = true;
-            // Page clicks use the viewer's own PageDown/PageUp, and NewValue is ignored for them.
+            // Page clicks use the viewer's own paging methods, and NewValue is ignored for them.
             // Every other scroll type jumps the viewer to NewValue.
-            if (e.ScrollEventType == ScrollEventType.LargeIncrement)
+            if (e.ScrollEventType == ScrollEventType.LargeIncrement && IsHorizontal)
+                BoundScrollViewer.PageRight();
+            else if (e.ScrollEventType == ScrollEventType.LargeIncrement)
                 BoundScrollViewer.PageDown();
+            else if (e.ScrollEventType == ScrollEventType.LargeDecrement && IsHorizontal)
+                BoundScrollViewer.PageLeft();
             else if (e.ScrollEventType == ScrollEventType.LargeDecrement)
                 BoundScrollViewer.PageUp();
+            else if (IsHorizontal)
+                BoundScrollViewer.ScrollToHorizontalOffset(e.NewValue);
             else
                 BoundScrollViewer.ScrollToVerticalOffset(e.NewValue);
             _boundMode = false;
@@ -54,7 +62,7 @@
             if (_boundMode)
                 return;
             _boundMode = true;
-            Value = e.VerticalOffset;
+            Value = IsHorizontal ? e.HorizontalOffset : e.VerticalOffset;
             _boundMode = false;
         }
 
@@ -63,13 +71,32 @@
             AddHandler(ScrollEvent, new ScrollEventHandler(OnScroll));
             BoundScrollViewer.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(BoundScrollChanged));
             Minimum = 0;
-            if (Orientation == System.Windows.Controls.Orientation.Vertical)
+            BindRange();
+        }
+
+        private bool IsHorizontal
+        {
+            get { return Orientation == System.Windows.Controls.Orientation.Horizontal; }
+        }
+
+        // Safe to call again: a new binding replaces the earlier one on the same property.
+        private void BindRange()
+        {
+            Binding maximumBinding = new Binding(IsHorizontal ? "ScrollableWidth" : "ScrollableHeight") { Source = this.BoundScrollViewer, Mode = BindingMode.OneWay };
+            Binding viewportSizeBinding = new Binding(IsHorizontal ? "ViewportWidth" : "ViewportHeight") { Source = this.BoundScrollViewer, Mode = BindingMode.OneWay };
+
+            SetBinding(MaximumProperty, maximumBinding);
+            SetBinding(ViewportSizeProperty, viewportSizeBinding);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == OrientationProperty && BoundScrollViewer != null)
             {
-                Binding maximumBinding = new Binding("ScrollableHeight") { Source = this.BoundScrollViewer, Mode = BindingMode.OneWay };
-                Binding viewportSizeBinding = new Binding("ViewportHeight") { Source = this.BoundScrollViewer, Mode = BindingMode.OneWay };
-
-                SetBinding(MaximumProperty, maximumBinding);
-                SetBinding(ViewportSizeProperty, viewportSizeBinding);
+                // The range comes first, because Value is coerced against Maximum.
+                BindRange();
+                Value = IsHorizontal ? BoundScrollViewer.HorizontalOffset : BoundScrollViewer.VerticalOffset;
             }
         }
     }
